When the block's input and output sides start with different pin counts, setting Order does not bring them into line. Existing pins are moved to the spacing for the new Order, but no pins are added on either side, so the shorter side stays short and leaves a gap at the end of its edge. Each side should end up with exactly Order pins, evenly spaced, whatever it started with, because the block promises matching inputs and outputs. Layouts that already match must keep today's pin names, positions and sequence of added pins.

Order is meant to decide how many inputs and how many outputs the block shows. GenerateExpandedPins compares the current target and source counts with `_order`, moves the pins that stay, and gathers the missing ones in `NewPins`. That gathering sits inside `if (targetCount == sourceCount)`, so it only happens when the two sides already agree. As soon as they differ, nothing at all is created, however far below Order either side is.

The moving step has no such condition. It takes up to `_order` pins on each side and gives them positions computed from a step of 1/(Order + 1). The positions therefore assume a full side, while the creation step may decline to make it full. The result is a layout that is spaced for pins which never arrive, and the block keeps a mismatch that Order ought to settle.

A concrete case is two targets, three sources and Order 3. The step is 0.25. Today the targets go to 0.25 and 0.5, the sources go to 0.25, 0.5 and 0.75, and the counts differ, so `NewPins` stays empty. The third input is missing and the left edge has a hole at 0.75. With the new behaviour the same start also yields one new target, AudioInput2, at 0.75, and no new source, so both edges carry three pins.

A wider gap shows the rest. Take one target, three sources and Order 4, where the step is 0.2. At present the target moves to 0.2, the sources move to 0.2, 0.4 and 0.6, and again nothing is created. What I want is AudioInput1 at 0.4, AudioInput2 at 0.6, then AudioInput3 and AudioOutput3 both at 0.8. Here both sides are short of Order, by different amounts, and each gets just what it lacks.

The simplest idea is to drop the equality check and run one creation loop for targets followed by one for sources. That fills both sides, but it changes the sequence in `NewPins` for the ordinary matching case: today input and output alternate, pair by pair. Something that listens to the event, or that stores pins in arrival sequence, probably sees that sequence, and so does channel registration, since each new pin registers an `AudioChannel` as it is built. I do not want an ordinary Order change to behave differently because of a fix for uneven layouts.

So I keep a single loop over the pair index and start it at the smaller of the two counts. Inside, a target is created only when the index has reached `targetCount`, and a source only when it has reached `sourceCount`. When the counts are equal, both tests are true on every pass and the loop gives the alternating sequence of today. When they differ, the first passes touch only the shorter side, and the later ones, if Order reaches that far, add full pairs.

The matching case is worth working through, because it is the one that must not shift. With two pins per side and Order 4, the present code moves the existing pairs to 0.2 and 0.4, then adds AudioInput2, AudioOutput2, AudioInput3 and AudioOutput3 at 0.6 and 0.8. The new loop starts at min(2, 2), which is 2, and produces those four pins with those names, in that sequence and at those heights. From an empty start with Order 1, it still gives AudioInput0 and AudioOutput0 at 0.5.

Another route is to delete from the longer side until the sides match and then let the existing pair creation run. I reject it because it would throw away pins that are within Order and may well carry connections, only to make fresh ones in their place. Filling the short side leaves every pin that fits under Order alone apart from its position.

The two pin initialisers are nearly the same text. They differ in the name prefix, in the `IsTarget` and `IsSource` flags, and in the x coordinate. Once each is created under its own condition, keeping both written out makes the loop hard to read, so I move the construction into one private method that takes the side and the index. `IsSource` is simply the opposite of `IsTarget`, as it is in both present initialisers, and the other values, including the pin type, data type and channel registration, carry over unchanged.

Spacing deserves the same treatment. `dTargetPos` and `dSourcePos` hold the same value, and the formula is written four times: once in each move loop and once for each new pin. On an uneven side the moved pins and the new pins sit next to each other on one edge, so they have to agree. A small method that returns the `Position` for a side and an index gives them one rule. I keep the arithmetic in the same form, computing the step first and multiplying by index plus one, so that even the floating point results do not move.

Some boundaries need checking. If both sides are at or above Order, the loop starts at or beyond its limit and creates nothing, as now. If one side is above and the other below, say five sources, two targets and Order 3, the loop starts at 2 and adds a single AudioInput2; the source test fails at index 2, because five sources already exist. Trimming the two extra sources belongs to the deletion step that follows, which uses the same counts and does not need to change.

Numbering still continues from the number of pins on the side, not from the highest existing suffix. If some other path ever removed a pin from the middle of a side, a new pin could repeat a name already in use. That possibility exists today in the matching case as well. Whether such a path exists still has to be checked, and a different naming scheme would alter names in layouts that work, so I leave it out.

The visible effect for listeners is limited to uneven starts: the pin event then carries new pins where it carried none before. The event is still handed to `Configure` and returned in the same way, so there is no extra notification to deal with. The method's own summary says only that it generates and manages pins; it should state the guarantee that each side ends at Order.

Tests should pin down both halves. For uneven starts, I would check the two-target, three-source case at Order 3, the one-and-three case at Order 4, and the mirrored versions with sources short, looking at names, side flags and positions. The mixed case, with one side over and the other under, should end with three pins on each side. For matching starts, a test should assert the exact alternating sequence and the 0.6 and 0.8 heights from the Order 4 example, since that is what an innocent-looking rearrangement of the loop would break.

@@ -287,7 +287,8 @@
         }
 
         /// <summary>
-        /// Generate and manage pins
+        /// Brings both sides to exactly Order evenly spaced pins, whatever count each side starts
+        /// with, and applies the resulting moves, additions and deletions.
         /// </summary>
         private PinChangedEventArgs GenerateExpandedPins()
         {
@@ -306,10 +307,8 @@
                 else sourceCount++;
             }
             
-            // Pins are spread evenly between the edges: for Order 3 the step is 1/4, so pins sit
-            // at 0.25, 0.5 and 0.75.
-            var dTargetPos = 1d/(_order + 1.0);
-            var dSourcePos = 1d/(_order + 1.0);
+            // Kept pins are moved with the same spacing rule that places new pins further down, so
+            // a side made of both is still even.
             var lastFoundIndex = -1;
             // Only the first Order pins of each side, in list order, get moved; pins beyond that
             // are handled by the delete loops below.
@@ -325,7 +324,7 @@
                 }
                 // Targets sit on the left edge (x 0), and the matching sources below sit on the
                 // right edge (x 1).
-                _pinDefinitions[lastFoundIndex].RelativePosition = new Position(0, (i + 1)*dTargetPos);
+                _pinDefinitions[lastFoundIndex].RelativePosition = GetEvenPinPosition(true, i);
                 updateEvent.UpdatedPins.Add(_pinDefinitions[lastFoundIndex]);
             }
             lastFoundIndex = -1;
@@ -337,43 +336,25 @@
                     lastFoundIndex = j;
                     break;
                 }
-                _pinDefinitions[lastFoundIndex].RelativePosition = new Position(1, (i + 1)*dSourcePos);
+                _pinDefinitions[lastFoundIndex].RelativePosition = GetEvenPinPosition(false, i);
                 updateEvent.UpdatedPins.Add(_pinDefinitions[lastFoundIndex]);
             }
-            // New pins are added only when both sides have the same count, and always in input and
-            // output pairs. For example, with 2 pins per side and Order 4 the step is 0.2, the two
-            // existing pairs move to 0.2 and 0.4, and pairs 2 and 3 are added at 0.6 and 0.8.
-            if (targetCount == sourceCount)
-            {
-				for (var i = targetCount; i < _order; i++)
-				{
-					// The name suffix is the zero-based pair index, continuing the numbering from
-					// the existing count.
-					updateEvent.NewPins.Add(new PinDefinition
-					{
-					    Name             = "AudioInput" + i.ToString(CultureInfo.CurrentCulture),
-					    PinType          = EPinType.Digital,
-					    DataType         = EDataType.Control,
-					    IsTarget         = true,
-					    IsSource         = false,
-					    IsEnabled        = true,
-						RelativePosition = new Position(0, (i +1)*dTargetPos),
-					    ChannelName      = PluginHelper.RegisterName(new AudioChannel()),
-					    type             = typeof(IChannel)
-					});
-					updateEvent.NewPins.Add(new PinDefinition
-					{
-					    Name             = "AudioOutput"  + i.ToString(CultureInfo.CurrentCulture),
-					    PinType          = EPinType.Digital,
-					    DataType         = EDataType.Control,
-					    IsTarget         = false,
-					    IsSource         = true,
-					    IsEnabled        = true,
-						RelativePosition = new Position(1, (i +1)*dSourcePos),
-					    ChannelName      = PluginHelper.RegisterName(new AudioChannel()),
-					    type             = typeof(IChannel)
-					});
-				}
+            // Each side is filled up to Order on its own, starting at the shorter side's count.
+            // For example, with 2 pins per side and Order 4 the step is 0.2, the two existing
+            // pairs move to 0.2 and 0.4, and pairs 2 and 3 are added at 0.6 and 0.8. With 2
+            // targets, 3 sources and Order 3, only the target with index 2 is added, at 0.75.
+            for (var i = Math.Min(targetCount, sourceCount); i < _order; i++)
+            {
+                // Sides that start out equal pass both checks every time, which keeps their new
+                // pins in input and output pairs.
+                if (i >= targetCount)
+                {
+                    updateEvent.NewPins.Add(CreateAudioPin(true, i));
+                }
+                if (i >= sourceCount)
+                {
+                    updateEvent.NewPins.Add(CreateAudioPin(false, i));
+                }
             }
 
             // Extra pins are removed starting from the end of the list. Going from 3 pins per side
@@ -410,5 +391,37 @@
             Configure(this, updateEvent);
             return updateEvent;
         }
+
+        /// <summary>
+        /// Gives the position of the pin with the given zero-based index on its side; targets sit
+        /// on the left edge (x 0) and sources on the right edge (x 1).
+        /// </summary>
+        private Position GetEvenPinPosition(bool isTarget, int index)
+        {
+            // Pins are spread evenly between the edges: for Order 3 the step is 1/4, so pins sit
+            // at 0.25, 0.5 and 0.75.
+            var step = 1d/(_order + 1.0);
+            return new Position(isTarget ? 0 : 1, (index + 1)*step);
+        }
+
+        /// <summary>
+        /// Creates an input or output pin with its own registered audio channel. The name suffix
+        /// is the zero-based index, continuing the numbering from the side's existing count.
+        /// </summary>
+        private PinDefinition CreateAudioPin(bool isTarget, int index)
+        {
+            return new PinDefinition
+            {
+                Name             = (isTarget ? "AudioInput" : "AudioOutput") + index.ToString(CultureInfo.CurrentCulture),
+                PinType          = EPinType.Digital,
+                DataType         = EDataType.Control,
+                IsTarget         = isTarget,
+                IsSource         = !isTarget,
+                IsEnabled        = true,
+                RelativePosition = GetEvenPinPosition(isTarget, index),
+                ChannelName      = PluginHelper.RegisterName(new AudioChannel()),
+                type             = typeof(IChannel)
+            };
+        }
     }
 }
